Automatic reading does not keep to the calendar. A monthly schedule works out one month's length when it starts and repeats that many days for as long as it runs, so ticks creep away from the chosen day, and a start on the 31st slips to an earlier day for good. Repeats also follow elapsed time, so the hour of day shifts when the clocks change, and a start date about fifty days or more ahead cannot be scheduled at all. Every tick should fall on the chosen start plus whole periods by the wall clock, however long the dispatcher runs and however far ahead the start lies.

Each archive kind gets one System.Threading.Timer, created in RunTimer with a due time and a fixed period. RunTimer rolls startDate forward until it is not earlier than now, takes the difference as the due time, and passes a TimeSpan as the repeat interval. From then on nothing consults the calendar again. That is fine for an interval of thirty minutes, but a calendar month has no fixed length, so the monthly choice cannot be expressed this way.

The code half admits this. For MONTH it recomputes the period from the month in which the start lands, and its own comment says the timer keeps that period for its whole life. Take a start of 15 January 2024 and a now of 20 March 2024. The loop reaches 15 April and the period becomes April's 30 days. The ticks fall on 15 April, 15 May, 14 June, 14 July and 13 August. The second tick is right only because April's length was used to leave April; after that the day slips.

The roll-forward has a second fault. It calls AddMonths(1) on the result of the previous step, and AddMonths clamps to the end of a short month. A start of 31 January 2024 with the same now goes to 29 February and then to 29 March, so the first tick already comes two days before the 31st. The period is then 31 days, giving 29 April and 30 May. The chosen day is lost at the first short month and never comes back.

The third limit is in the timer itself. System.Threading.Timer rejects a due time above 4294967294 milliseconds, a little under fifty days, with an ArgumentOutOfRangeException. Day and month schedules start from a date the user picks, so a start on 1 June chosen on 1 March asks for about 92 days and the constructor throws. How that surfaces depends on the command that started the schedule, but in no case does the user get the schedule they asked for.

The cause is the same throughout: the schedule is reduced to a pair of durations at the moment it starts. What I want to keep is the rule, meaning the start, the period type and how many periods have gone by. Each tick can then be worked out from the start instead of from the tick before it, and the timer becomes only a means of waking up.

I put that in a small private class, ArchiveSchedule, and the view model holds a list of them in place of the four timer fields. The smaller option is to leave the fields and call Change on the right timer from each of the four Run*Exchange handlers. That would repeat the date arithmetic and the stop handling four times, and each handler would need its start and its step count kept somewhere. The handlers only need to know that a tick has come, so I leave them as they are and pass them in as TimerCallback, as today.

GetOccurrence holds the date rule. For MONTH it returns the start plus step months, always measured from the start, so clamping in one month does not carry into the next. For every other type it returns the start plus step times the length from GetPeriodFromType. With the 15 January start the ticks are now 15 April, 15 May, 15 June and 15 July. With the 31 January start they are 31 March, 30 April and 31 May, so a short month uses its last day and the next long month returns to the 31st.

The timer is one-shot and never waits more than an hour. OnWake compares the clock with the pending occurrence, and if it is too early it only arms the timer again. This removes the fifty-day limit, since 92 days is just a long run of short waits. It also means that a clock change, or a spell with the machine asleep, is noticed within about an hour of running time, where a single long wait would carry the error to the end. Waking once an hour to compare two dates costs next to nothing.

Clock changes deserve some care. A daily tick at 03:00 stays at 03:00 after the change, where a fixed 24-hour period would move it by an hour. If the last short wait itself spans a jump forward, that one tick can be up to an hour late, and the one after it is correct again. When the clock goes back, a step already taken is not repeated, so an hourly schedule skips the repeated hour. I accept that, because the setting is phrased in wall-clock terms. A large manual correction backwards likewise makes the schedule wait until its next occurrence comes round.

After a real tick the step goes up at least once, and then continues while the occurrence is still behind the clock. The first increment matters: if the wake lands exactly on the due moment, a plain search for an occurrence not earlier than now would find the same one and read twice. If several occurrences pass while the machine sleeps, they collapse into one tick. The start uses the same comparison as today, so an occurrence equal to now still fires at once, and past ones are skipped rather than read, which is what the existing remark about costly tariffs asks for.

The order inside OnWake is deliberate as well. The next wait is armed before the handler runs, so a slow handler does not delay the schedule, and an exception from the handler leaves the callback just as it would today. The handler runs outside the lock, so Stop never waits for it. Stop sets a flag and disposes the timer under that lock, because a wake already under way would otherwise call Change on a disposed timer. A handler that has already begun can still finish after Stop, which is equally true of a disposed timer now.

Period types with no length need attention too. RunTimer checks for TimeSpan.Zero only after its loop, and with a zero period and a start in the past that loop adds nothing and never ends. StartSchedule makes the check first and creates no schedule. MONTH also has no fixed length now, so GetPeriodFromType no longer maps it, and the check names it as the exception. With its startDate parameter gone the method depends on no instance state, and I make it static so the nested class can call it.

StopTimers walks the list, stops each schedule and clears it, then cancels the loop as before. Stored settings keep their form, because only the use of the start date changes. The main window works through the view model's commands, events and status properties, and those keep their names and meaning. The comments that speak of a timer per kind or of RunTimer have to follow the new arrangement.

A test should pin the arithmetic first: a start on the 15th and one on the 31st followed across February, plus a six-hour period from a 12:00 start, which with a now of 15:00 must still first tick at 18:00. Next comes a start 92 days ahead, which must be accepted without an exception, and a period type with no length, which must return at once and create nothing. The class is private and reads DateTime.Now, so such tests need reflection or a small opening for the clock. I leave that out, since the schedule itself does not need it.

@@ -1,6 +1,7 @@
 /*
  * Runs scheduled automatic reading of hour, day, month and interval archives from the meters
- * selected in the meters tree. Each enabled archive kind gets its own System.Threading.Timer. Each
+ * selected in the meters tree. Each enabled archive kind gets its own ArchiveSchedule, which works
+ * out every tick from the chosen start by the calendar and arms a one-shot timer for it. Each
  * tick builds a job, which is a list of DataExchangeTask for the selected meters that are not GSM
  * modems, and appends it under a lock to the shared Tasks queue. A background loop started by
  * RunTimers takes jobs one at a time in arrival order, runs them through DataExchangeTaskExecutor,
@@ -62,13 +63,10 @@
         /// </summary>
         private DataExchangeTaskExecutor _taskExecutor;
         /// <summary>
-        /// One timer per archive kind; each stays null when its kind is disabled or its period has
-        /// no length.
-        /// </summary>
-        private Timer _hourTimer;
-        private Timer _dayTimer;
-        private Timer _monthTimer;
-        private Timer _intervalTimer;
+        /// Running schedules, one per archive kind that is enabled and has a usable period; filled
+        /// by RunTimers and emptied by StopTimers.
+        /// </summary>
+        private readonly List<ArchiveSchedule> _schedules = new List<ArchiveSchedule>();
         private bool _isExchangeRunning;
         /// <summary>
         /// Busy flags, one per archive kind: set when a tick queues a job, cleared by
@@ -400,24 +398,24 @@
                 // 11:05, so the first tick comes in 45 minutes.
                 DateTime hourdt = new DateTime
                     (now.Year, now.Month, now.Day, StartHourForHourArchive, 5, 0);
-                RunTimer(now, hourdt, HourPeriodType, out _hourTimer, RunHourExchange);
+                StartSchedule(now, hourdt, HourPeriodType, RunHourExchange);
 
             }
 
             if (IsDayValueRequired)
             {
                 // Day and month schedules are anchored at their chosen date, not today, and
-                // RunTimer rolls a past anchor forward.
+                // ArchiveSchedule skips the occurrences that are already past.
                 DateTime daydt = new DateTime
                     (StartDayForDayArchive.Year, StartDayForDayArchive.Month, StartDayForDayArchive.Day, StartHourForDayArchive, 0, 0);
-                RunTimer(now, daydt, DayPeriodType, out _dayTimer, RunDayExchange);
+                StartSchedule(now, daydt, DayPeriodType, RunDayExchange);
             }
 
             if (IsMonthValueRequired)
             {
                 DateTime monthdt = new DateTime
                     (StartDayForMonthArchive.Year, StartDayForMonthArchive.Month, StartDayForMonthArchive.Day, StartHourForMonthArchive, 0, 0);
-                RunTimer(now, monthdt, MonthPeriodType, out _monthTimer, RunMonthExchange);
+                StartSchedule(now, monthdt, MonthPeriodType, RunMonthExchange);
             }
 
             if (IsIntervalValueRequired)
@@ -425,7 +423,7 @@
                 // The interval schedule is anchored today at the chosen hour and minute.
                 DateTime intervaldt = new DateTime
                     (now.Year, now.Month, now.Day, StartHourForIntervalArchive, StartMinuteForIntervalArchive,0);
-                RunTimer(now, intervaldt, IntervalPeriodType, out _intervalTimer, RunIntervalExchange);
+                StartSchedule(now, intervaldt, IntervalPeriodType, RunIntervalExchange);
             }
 
 
@@ -436,50 +434,19 @@
         }
 
         /// <summary>
-        /// Moves startDate forward until it is not earlier than now, then creates a timer that
-        /// first fires at startDate and then every period.
-        /// </summary>
-        private void RunTimer(DateTime now, DateTime startDate, AutoReadPeriodTypes periodType, out Timer curTimer, TimerCallback timerCallback)
-        {
-            TimeSpan period = GetPeriodFromType(periodType);
-
-            //Чтобы не опрашивало Месяц за слишком глубокое прошлое со столь дорогими тарифами
-            if (periodType == AutoReadPeriodTypes.MONTH)
-            {
-                // For MONTH the start steps forward one calendar month at a time, keeping its day
-                // and hour, and the period is the length of the month the start lands in.
-                // Example: start 15 Jan, now 20 Mar: 15 Feb, 15 Mar, 15 Apr, and the period
-                // becomes April's 30 days. The timer keeps that period for its whole life.
-                while (now > startDate)
-                {
-                    startDate = startDate.AddMonths(1);
-                }
-                period = GetPeriodFromType(periodType, startDate);
-            }
-            else
-            {
-                // Whole periods are added, so the phase set by the start time is kept. Example:
-                // 12:00 start, SIX_HOURS, now 15:00 gives 18:00.
-                while (now > startDate)
-                {
-                    startDate = startDate + period;
-                }
-            }
-            // Period types that GetPeriodFromType does not map give no timer; the field is left
-            // null, which StopTimers allows for.
-            if (period == TimeSpan.Zero)
-            {
-                curTimer = null;
+        /// Starts a schedule that ticks at startDate plus whole periods, first at the earliest such
+        /// moment that is not before now.
+        /// </summary>
+        private void StartSchedule(DateTime now, DateTime startDate, AutoReadPeriodTypes periodType, TimerCallback timerCallback)
+        {
+            // Period types without a length give no schedule. This is checked first, because
+            // stepping by zero would never get past now.
+            if (periodType != AutoReadPeriodTypes.MONTH && GetPeriodFromType(periodType) == TimeSpan.Zero)
                 return;
-            }
-
-            // Never negative, because the loops stop once startDate is at or after now; zero fires
-            // the first tick at once.
-            var timeToStart = startDate - now;
-
-            // The callback runs on a thread-pool thread, so the Run*Exchange handlers do not run
-            // on the UI thread.
-            curTimer = new Timer(timerCallback, null, timeToStart, period);
+
+            ArchiveSchedule schedule = new ArchiveSchedule(startDate, periodType, timerCallback);
+            _schedules.Add(schedule);
+            schedule.Start(now);
         }
 
         private void RunHourExchange(object state)
@@ -653,12 +620,11 @@
         }
 
         /// <summary>
-        /// Maps a period type to its length; startDate matters only for MONTH and defaults to now.
-        /// </summary>
-        private TimeSpan GetPeriodFromType(AutoReadPeriodTypes period, DateTime? startDate = null)
-        {
-            startDate = startDate ?? DateTime.Now;
-
+        /// Maps a period type to its fixed length. MONTH has none and is stepped by the calendar in
+        /// ArchiveSchedule.
+        /// </summary>
+        private static TimeSpan GetPeriodFromType(AutoReadPeriodTypes period)
+        {
             if (period == AutoReadPeriodTypes.HOUR)
                 return TimeSpan.FromHours(1);
             if (period == AutoReadPeriodTypes.TWO_HOURS)
@@ -671,13 +637,10 @@
                 return TimeSpan.FromDays(1);
             if (period == AutoReadPeriodTypes.WEEK)
                 return TimeSpan.FromDays(7);
-            // MONTH lasts as long as the month of startDate. Example: a start in February 2024
-            // gives 29 days.
-            if (period == AutoReadPeriodTypes.MONTH)
-                return TimeSpan.FromDays(DateTime.DaysInMonth(((DateTime)startDate).Year, ((DateTime)startDate).Month));
             if (period == AutoReadPeriodTypes.THIRTY_MINUTES)
                 return TimeSpan.FromMinutes(30);
-            // Any other period type gives zero, which RunTimer takes to mean no timer.
+            // Any other period type gives zero, which StartSchedule takes to mean no schedule,
+            // except for MONTH.
             return TimeSpan.Zero;
         }
 
@@ -687,10 +650,9 @@
         /// </summary>
         private void StopTimers()
         {
-            _hourTimer?.Dispose();
-            _dayTimer?.Dispose();
-            _monthTimer?.Dispose();
-            _intervalTimer?.Dispose();
+            foreach (ArchiveSchedule schedule in _schedules)
+                schedule.Stop();
+            _schedules.Clear();
             // Cancelling ends the RunExchange loop, and the running exchange was given the same
             // source. Clearing the queue drops jobs not yet started, and their flags with them.
             _cancellationTokenSource?.Cancel();
@@ -770,5 +732,105 @@
         /// </summary>
         private static Object _lock = new Object();
         #endregion
+
+        #region Schedule
+        /// <summary>
+        /// Ticks of one archive kind. Every tick is worked out from the start date, so neither
+        /// month lengths nor clock changes add up over time.
+        /// </summary>
+        private class ArchiveSchedule
+        {
+            /// <summary>
+            /// Longest single wait. Longer gaps are split, so the clock is looked at again on the
+            /// way and the timer's own limit of about 49 days is never reached.
+            /// </summary>
+            private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
+            private readonly Object _sync = new Object();
+            private readonly DateTime _startDate;
+            private readonly AutoReadPeriodTypes _periodType;
+            private readonly TimerCallback _callback;
+            private Timer _timer;
+            /// <summary>
+            /// Number of periods between the start date and the pending tick.
+            /// </summary>
+            private int _step;
+            private bool _isStopped;
+
+            public ArchiveSchedule(DateTime startDate, AutoReadPeriodTypes periodType, TimerCallback callback)
+            {
+                _startDate = startDate;
+                _periodType = periodType;
+                _callback = callback;
+            }
+
+            public void Start(DateTime now)
+            {
+                lock (_sync)
+                {
+                    //Чтобы не опрашивало Месяц за слишком глубокое прошлое со столь дорогими тарифами
+                    while (now > GetOccurrence(_step))
+                        _step++;
+
+                    _timer = new Timer(OnWake, null, Timeout.Infinite, Timeout.Infinite);
+                    Arm(now);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _isStopped = true;
+                    _timer?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread, and so does the callback it calls.
+            /// </summary>
+            private void OnWake(object state)
+            {
+                lock (_sync)
+                {
+                    if (_isStopped) return;
+
+                    DateTime now = DateTime.Now;
+                    // Only a part of a long wait is over, or the clock was moved back.
+                    if (now < GetOccurrence(_step))
+                    {
+                        Arm(now);
+                        return;
+                    }
+
+                    // Always moves on at least once; ticks missed in the meantime become this one.
+                    do
+                    {
+                        _step++;
+                    } while (now > GetOccurrence(_step));
+                    Arm(now);
+                }
+
+                _callback(null);
+            }
+
+            /// <summary>
+            /// Example for MONTH: start 31 Jan 2024 gives 29 Feb, 31 Mar, 30 Apr.
+            /// </summary>
+            private DateTime GetOccurrence(int step)
+            {
+                if (_periodType == AutoReadPeriodTypes.MONTH)
+                    return _startDate.AddMonths(step);
+                return _startDate + TimeSpan.FromTicks(GetPeriodFromType(_periodType).Ticks * step);
+            }
+
+            private void Arm(DateTime now)
+            {
+                // Never negative: callers leave _step at an occurrence that is not before now.
+                TimeSpan wait = GetOccurrence(_step) - now;
+                _timer.Change(wait < MaxWait ? wait : MaxWait, Timeout.InfiniteTimeSpan);
+            }
+        }
+        #endregion
     }
 }
